When a menu button's press animation misbehaves, nothing says why. If the stored "Screen.h" value is missing or not positive, every speed is zero or negative and the press ends on its first frame without any visible movement. A button number outside 1 to 4 moves no rect, yet the fades still run. A press that is cut off partway leaves its state behind for the next press. None of these cases reports anything. I want clear warnings for these faults, and an optional trace of each press (start, stage change, end) that can be switched on per button.

Today the component works out its five speeds once in Start from PlayerPrefs "Screen.h", scaled against 480. Update then runs the press only while Anim.animButton is set and Anim.button equals przycisk. AnimStart captures the rest rect into GUI_R_A once, guarded by raz. Stage 0 speeds up, and stage 1 slows down and fades the texts and images. When przesunAnim reaches speed3, everything is zeroed and animButton is cleared. Every step happens silently, and several quiet failure modes come straight from these lines.

The first is the scale factor. PlayerPrefs.GetFloat returns 0 when the key is absent, so speed1, speed2, speed4 and speed8 become 0 and speed3 becomes -0. Take Screen.h = 480: the speeds are 2500, 3500, -210, 320 and 2.5, and the press behaves as the comments describe. Now take a missing key. On the first frame stage 0 adds nothing, speed 0 >= speed4 0 is true, etap becomes 1, and the end test przesunAnim 0 <= speed3 -0 is also true. The whole press finishes in one frame and the button never moves. A negative Screen.h gives a positive speed3, so 0 <= speed3 again ends the press at once. From the outside this looks like the animation "does nothing", with no hint about the cause. I want a warning in Start whenever the key is missing or not positive, and that warning should say exactly this consequence.

The second is the button number. AnimStart adds a rect only for przycisk 1 to 4. The rect updates in Update are gated the same way, so any other value moves nothing, but the speed, the stage change and all the fades still run, and animButton is cleared at the end. The file comment admits this, but at run time nothing reports it. The scene builder sets przycisk to 1 through 4 in a loop, so the normal path is fine. A component added by hand with the default 0, though, would fade the menu without moving anything. A warning in a new else branch of AnimStart is the natural place for it, because that is where the missing case already falls through.

The third concerns GUI_R_A. The rect code always reads GUI_R_A[0], never the entry that AnimStart has just added. The list is public, so it is serialized. If it arrives with entries already in it, or if a clear is ever missed, the button jumps to a stale rest rect. After the add in AnimStart I check the count and warn when it is above one, naming which rect will actually be used.

The fourth is interruption. State is reset only inside the przesunAnim <= speed3 block. If something else clears Anim.animButton, or switches Anim.button to another value while this press is running, Update simply stops entering the branch. time, speed, przesunAnim, etap, raz and GUI_R_A all keep their mid-press values, and the rect and fades stay partly applied. When the next press of this button comes, raz is still 1, so no new rest rect is captured and the motion resumes from the old offset and stage. I do not want to change that behaviour here, because resetting on interruption would alter what players see and the task is only diagnostics. I do want to report it, once per interruption rather than every frame. So I add a private flag that is cleared whenever the branch is active. The new else branch of the outer if warns when raz is 1 and the flag is not yet set, and then sets the flag. raz is the right signal: it is 0 before any press and again after a normal end, and it is 1 only while a press has begun and not finished.

For the normal path I want a trace, but not an unconditional one. Update runs every frame for four buttons, and a log line per frame would bury everything else. So only three moments get traced. The first is the start, with the captured rest rect. The second is the switch to stage 1, with time, speed and offset. The third is the end, with time, the final offset and the speed3 limit. All three go through a small helper that prefixes the class name and przycisk and logs only when a new public bool is set in the inspector. It defaults to false, so nothing is printed unless someone asks. The warnings, by contrast, are always printed, because each marks a real fault. The Start line with the computed speeds also goes through the gated helper, since at a sane Screen.h it is only information.

The end trace has to be printed before time and przesunAnim are zeroed. So it sits as the first statement of the przesunAnim <= speed3 block, and the values it shows are the ones that triggered the end. For the 480 case the comments put the end offset at or just below -210 and the time at about 0.6 s. The stage trace sits next to etap = 1. At that point speed has just reached speed4 (320 at 480), and time is roughly the 0.128 s the comment gives.

I thought about hooking the start trace into Update instead, but AnimStart already runs its body exactly once per press through raz. Putting the log right after raz = 1 ties it to the capture itself. I guard it with GUI_R_A.Count > 0, so an invalid przycisk with an empty list does not throw when the trace is on. That case already gets its own warning.

None of the existing names change. Anim, przycisk and the other public fields stay as they are, so the scene setup that assigns Anim and przycisk still compiles and behaves the same. Every speed formula, every fade step, the order of the reset and the clearing of animButton stay exactly as they are. The new else branch in Update only logs. The only additions visible to other code are two fields, one public and one private, and a private helper.

Edge cases: with Screen.h = 0 the Start warning fires, and with tracing on, start, stage 1 and end all appear on the same frame with time equal to that frame's delta, which makes the diagnosis obvious. With przycisk = 0 the AnimStart warning fires once per press, since raz resets at the end. The interruption warning fires once even if the button stays inactive for many frames. A test should pin these down. A missing "Screen.h" should give exactly one warning in Start. An out-of-range przycisk should give one warning per press and leave the menu rects untouched. Clearing animButton mid-press should give exactly one interruption warning and leave przesunAnim unchanged. With the flag off, a normal press at 480 should print nothing at all.

@@ -23,18 +23,27 @@
     public float speed4;
     public float speed8;
     public int etap;
+    // Prints one line at the start, the stage change and the end of each press of this button.
+    public bool logAnim;
+    private bool przerwano;
     void Start()
     {
+        if (!PlayerPrefs.HasKey("Screen.h") || PlayerPrefs.GetFloat("Screen.h") <= 0)
+        {
+            Debug.LogWarning("AnimationButton1 [" + przycisk + "]: PlayerPrefs \"Screen.h\" is missing or not positive (" + PlayerPrefs.GetFloat("Screen.h") + "), so the speeds are zero or negative and the press animation ends on its first frame without moving the button.");
+        }
         speed1 = 2500 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed2 = 3500 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed3 = -210 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed4 = 320 * PlayerPrefs.GetFloat("Screen.h") / 480;
         speed8 = 2.5f * PlayerPrefs.GetFloat("Screen.h") / 480;
+        Loguj("speeds at Screen.h " + PlayerPrefs.GetFloat("Screen.h") + ": speed1 " + speed1 + ", speed2 " + speed2 + ", speed3 " + speed3 + ", speed4 " + speed4 + ", speed8 " + speed8);
     }
     void Update()
     {
         if (Anim.animButton && Anim.button == przycisk)
         {
+            przerwano = false;
             AnimStart();
             time += 1 * Time.deltaTime; 
             // At 480, stage 0 lasts speed4 / speed1 = 0.128 s and moves about 20 units; stage 1
@@ -46,6 +55,7 @@
                 if (speed >= speed4)
                 {
                     etap = 1;
+                    Loguj("stage 1 at time " + time + ", speed " + speed + ", offset " + przesunAnim);
                 }
             }
             else if (etap == 1) {
@@ -80,6 +90,7 @@
             // it falls from about 35 to -210 in about 0.37 s, so a whole press takes about 0.6 s.
             if (przesunAnim <= speed3)
             {
+                Loguj("end at time " + time + ", offset " + przesunAnim + " (limit " + speed3 + ")");
                 Anim.GUI_S[4].normal.textColor = new Color(Anim.GUI_S[4].normal.textColor.r, Anim.GUI_S[4].normal.textColor.g, Anim.GUI_S[4].normal.textColor.b, 0);
                 Anim.GUI_S[5].normal.textColor = new Color(Anim.GUI_S[5].normal.textColor.r, Anim.GUI_S[5].normal.textColor.g, Anim.GUI_S[5].normal.textColor.b, 0);
                 Anim.GUI_S[6].normal.textColor = new Color(Anim.GUI_S[6].normal.textColor.r, Anim.GUI_S[6].normal.textColor.g, Anim.GUI_S[6].normal.textColor.b, 0);
@@ -98,6 +109,19 @@
                 Anim.animButton = false;
             }
             przesunAnim += speed * Time.deltaTime;
+        }
+        else if (raz == 1 && !przerwano)
+        {
+            // The state is not reset here, so the next press of this button continues from it.
+            Debug.LogWarning("AnimationButton1 [" + przycisk + "]: press animation interrupted at time " + time + ", stage " + etap + ", offset " + przesunAnim + " (animButton " + Anim.animButton + ", button " + Anim.button + "); the next press continues from this state with the old rest rect.");
+            przerwano = true;
+        }
+    }
+    void Loguj(string tekst)
+    {
+        if (logAnim)
+        {
+            Debug.Log("AnimationButton1 [" + przycisk + "]: " + tekst);
         }
     }
     void AnimStart()
@@ -121,7 +145,19 @@
             {
                 GUI_R_A.Add(Anim.GUI_RS[7]);
             }
+            else
+            {
+                Debug.LogWarning("AnimationButton1 [" + przycisk + "]: przycisk is outside 1 to 4, so no rect is moved; the speed and the fades still run.");
+            }
             raz = 1;
+            if (GUI_R_A.Count > 1)
+            {
+                Debug.LogWarning("AnimationButton1 [" + przycisk + "]: GUI_R_A holds " + GUI_R_A.Count + " rects; the button moves from " + GUI_R_A[0] + ", not from the rect just captured.");
+            }
+            if (GUI_R_A.Count > 0)
+            {
+                Loguj("start, rest rect " + GUI_R_A[0]);
+            }
         }
     }
 }
